Registering or unregistering the same listener more than once before pending changes are applied goes wrong. A new listener added twice is queued twice, and one Remove cancels only one of those requests. An active listener removed twice stays marked for removal even after a later Add. Repeated requests should count once, so that the last call decides whether the listener is active and it holds only one place.

Add and Remove each check activeQueue and then either queue a request or cancel the opposite one. The cancelling side calls LinkedList's Remove, which takes out only the first matching entry. The queuing side calls AddLast without checking whether the element is already waiting. Cancelling is therefore only correct if each pending list holds an element at most once, and nothing in these two methods ensures that. An element that is already active is not queued again by Add, so the intent is clearly one entry per element; the gap is the time before a pending add is applied.

Take a listener x that is not active. Add, Add leaves addedCache as [x, x] today, and applying it probably puts x in the active list twice, so it would be updated twice per frame. Add, Add, Remove leaves [x], so x still becomes active although the last call was Remove. With the new condition the second Add does nothing: the first sequence leaves [x] and the second leaves an empty list. Now take x already active and call Remove, Remove, Add. Today deletedCache goes to [x, x] and then back to [x], so x is still due for removal, against the comment that says Remove then Add leaves it active. With the check in Remove it goes to [x] and then to empty, and x stays.

I put the check where requests are queued. The alternative is to have the cancelling branches loop until no match is left, but that would still let Add, Add on its own produce two entries. Filtering when the pending lists are applied would cover the double add but not the cancellations, which have already happened by then. Keeping each pending list free of duplicates makes the existing single Remove call sufficient in both directions. Swapping the lists for a HashSet would also prevent duplicates, but it gives no promise about order, and listeners are probably expected to join in the order they were added.

The queue position of a listener added twice is that of its first Add, because the later one is ignored. Add, Remove, Add still queues it at the end, as it does now. The extra Contains is another linear scan, the same kind of cost as the activeQueue check beside it, and pending lists should normally be short. The signatures stay as they are, so GameFrame, which passes listeners straight to Add and Remove, needs no change. One difference a caller can notice is that a listener deliberately added twice in one frame no longer gets two entries, and I consider that part of the fault being fixed.

Tests should pin down four sequences, each followed by an Update to apply the requests and another to count calls: a double Add gives one FrameUpdate per frame, Add, Add, Remove gives none, Remove, Remove, Add on an active listener keeps it running, and a plain double Remove still takes it out. The comments on both methods should state the at-most-once rule, since the cancelling branches depend on it.

@@ -82,32 +82,34 @@
     }
     /// <summary>
     /// For an element already active, Add cancels a pending delete, so Remove then Add in the same
-    /// frame leaves it active.
+    /// frame leaves it active. Any other element is queued at most once, however often it is added
+    /// before CacheApply, so a single Remove is enough to cancel it.
     /// </summary>
     public void Add(T element)
     {
-        if (!activeQueue.Contains(element))
+        if (activeQueue.Contains(element))
+        {
+            deletedCache.Remove(element);
+        }
+        else if (!addedCache.Contains(element))
         {
             addedCache.AddLast(element);
-        }
-        else
-        {
-            deletedCache.Remove(element);
         }
     }
 
     /// <summary>
     /// For an element not active, Remove cancels its pending add instead of queuing a delete.
+    /// An active element has at most one pending delete, so a single Add is enough to cancel it.
     /// </summary>
     public void Remove(T element)
     {
-        if (activeQueue.Contains(element))
+        if (!activeQueue.Contains(element))
+        {
+            addedCache.Remove(element);
+        }
+        else if (!deletedCache.Contains(element))
         {
             deletedCache.AddLast(element);
-        }
-        else
-        {
-            addedCache.Remove(element);
         }
     }
 
